The menu tests in SettingsAndMenuTests can pass for the wrong reason. The menu dictionaries are static, yet the tests load a config on top of whatever an earlier test left there, so an old menu can satisfy checks meant for the new one. The reload check compares only the number of toolbar items and never reloads the sub-items from empty. The test that moves the insert menu to id 13 does not notice if no id was moved. Each menu test should judge only its own config, and a changed or missing entry after a reload should fail.

The trouble starts with state that outlives a test. typeARDict, typeVRDict and typeDict are static, so they hold whatever the last load in the same process put there. The project type test creates its folder and calls GetCreateXml straight away, without emptying anything. If GetCreateXml loaded nothing for "vr" but an earlier test had already filled typeVRDict, a check that looks for an item in that dictionary would still find one. The answer would then depend on test order, which is not something a check of a config reader should rest on.

The insert menu test has the same weakness in a sharper form. It opens a VR project, writes a config whose zero ids become 13, and loads it. If a menu under id 0 is already in the static dictionaries and loading merges rather than replaces, which I cannot rule out from here, the toolbar in the UI scene may be built from the old menu as well. The buttons would then run their op thanks to the very id the test means to avoid. Emptying the dictionaries right before that load removes the question, however GetCreateXml treats existing entries.

The only clearing today sits between the two loads of the project type test, and it covers typeARDict and typeVRDict but not typeDict. So sub-items read after the second load may simply be the ones from the first. That matters because the light check just above it depends on typeDict, and a reload that failed to fill it would go unnoticed. I want one place that empties all three, used before every load whose result is checked, so that the set cannot drift apart between tests. The dictionaries start out empty in a fresh process, so a load from empty is a state the reader has to handle anyway.

The reload assertion is also weaker than its comment. It says the reload neither loses nor duplicates items, but it compares a count. Suppose the first load gives two toolbar items, Move_op and manyou_op, and the second gives Move_op twice. The present line compares 2 with 2 and passes. With the contents compared, the first list has one entry for each op and the second has two for Move_op, so the assertion fails and shows which entry is off.

For that comparison I turn each toolbar item into text from its Icontype and Iconpath, and each sub-item into text from its TIconpath and TIid, with a different prefix for the two kinds. The prefix keeps a toolbar item from being mistaken for a sub-item, so equal lists still imply equal toolbar counts and the old check is not loosened. I build the text rather than compare the item objects, because two loads probably create separate instances and equality on them may mean reference equality. Sorting with an ordinal comparer keeps the result independent of the order in which the dictionaries enumerate, much as the light check already sorts its names.

Timing needs care here. The entries of the first load must be captured before the dictionaries are emptied, since a lazy query over typeDict would otherwise read the second load on both sides and always agree with itself. Returning an array settles that: the first list is complete before anything is cleared.

The id replacement has a silent failure of its own. String.Replace returns the text unchanged when it finds nothing. Given a config that spells the id as "<lid> 0 </lid>", the present line writes an exact copy, the menu keeps its id, and the test goes on as if it had been moved. With the new check the two texts are equal and the test stops there. Given "<lid>0</lid>", the text becomes "<lid>13</lid>", the texts differ and the test continues as it does now.

I compare the whole text before and after instead of demanding that both the lid and the Iid spelling occur. Which of the two the shipped config uses for what still has to be checked, and requiring both could fail a perfectly good config. One moved id is the least the test needs in order to mean anything.

I considered emptying the dictionaries after each test instead. That protects later tests only if the cleanup also runs on failure, and it does nothing about leftovers from tests elsewhere that load a menu. Emptying before the load covers both cases for the tests here. The menu under id 13 still stays behind when the last test ends, as it does today, but the project type test no longer picks it up. The opening comment says that one test clears the dictionaries, so it has to change to describe the new rule.

@@ -2,9 +2,10 @@
  * Checks the two configuration readers the editor depends on. GetExml resolves setting keys and
  * captions. CreateXml writes a project's Create.config and fills the static menu dictionaries
  * typeARDict, typeVRDict and typeDict from it. The menu tests build a project folder under Work,
- * run GetCreateXml, and match each menu op against a class in the test_global assembly. Because
- * the dictionaries are static, one test clears them and loads again. The last test edits a copy of
- * the shipped config and clicks the rebuilt toolbar in the UI scene through Player.
+ * run GetCreateXml, and match each menu op against a class in the test_global assembly. The
+ * dictionaries are static and outlive a test, so each menu test empties them before it loads. The
+ * last test edits a copy of the shipped config and clicks the rebuilt toolbar in the UI scene
+ * through Player.
  */
 using System;
 using System.IO;
@@ -15,6 +16,25 @@
 /// <summary>The settings and the menu config the editor is built from.</summary>
 public class SettingsAndMenuTests : GameTest
 {
+    /// <summary>Empties the three static menu dictionaries, so that what they hold after the next load comes from that
+    /// load alone.</summary>
+    private static void ClearMenus()
+    {
+        CreateXml.typeARDict.Clear();
+        CreateXml.typeVRDict.Clear();
+        CreateXml.typeDict.Clear();
+    }
+
+    /// <summary>Every toolbar item of the project type and every sub-item as text, sorted so that two loads can be
+    /// compared whatever order the dictionaries give.</summary>
+    private static string[] MenuEntries(string type)
+    {
+        var menus = type == "ar" ? CreateXml.typeARDict : CreateXml.typeVRDict;
+        var tools = menus.Values.SelectMany(l => l).Select(i => "tool " + i.Icontype + "/" + i.Iconpath);
+        var subs = CreateXml.typeDict.Values.SelectMany(l => l).Select(i => "sub " + i.TIconpath + "/" + i.TIid);
+        return tools.Concat(subs).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     [Fact]
     public void GetExmlGivesTheServiceAddressesAndTheCaptions()
     {
@@ -34,6 +54,8 @@
         // directly.
         string project = Path.Combine(Work, type) + "/";
         Directory.CreateDirectory(project);
+        // Items left by an earlier test must not satisfy the checks below.
+        ClearMenus();
         CreateXml.CreateInstance().GetCreateXml(project, type);
 
         Assert.True(File.Exists(project + "Create.config"));
@@ -54,11 +76,13 @@
         var lights = CreateXml.typeDict.Values.SelectMany(l => l).Where(i => i.TIconpath == "MainLight_op");
         Assert.Equal(new[] { "Directional", "Point", "Spot" }, lights.Select(i => i.TIid).OrderBy(n => n));
 
-        // Clearing the static dictionaries and loading a second time must give the same item
-        // count, so the reload neither loses items nor duplicates them.
-        CreateXml.typeARDict.Clear(); CreateXml.typeVRDict.Clear();
+        // The second load starts from empty dictionaries too, but finds Create.config already in
+        // the folder. It must give the same toolbar items and sub-items, so the reload neither
+        // loses, duplicates nor swaps any. The first entries are taken before the clearing.
+        string[] firstLoad = MenuEntries(type);
+        ClearMenus();
         CreateXml.CreateInstance().GetCreateXml(project, type);
-        Assert.Equal(items.Count, (type == "ar" ? CreateXml.typeARDict : CreateXml.typeVRDict).Values.Sum(l => l.Count));
+        Assert.Equal(firstLoad, MenuEntries(type));
     }
 
     /// <summary>A project's menu config whose insert menu has an id other than 0 (13, the free one): the toolbar that SceneUI
@@ -69,7 +93,12 @@
         OpenProject("VR");
         string config = File.ReadAllText(Application.dataPath + "/Scripts/xml/Create.config");
         // Only the zero ids change; everything else comes from the shipped config.
-        File.WriteAllText(all_project.btn_path + "Create.config", config.Replace("<lid>0</lid>", "<lid>13</lid>").Replace("<Iid>0</Iid>", "<Iid>13</Iid>"));
+        string moved = config.Replace("<lid>0</lid>", "<lid>13</lid>").Replace("<Iid>0</Iid>", "<Iid>13</Iid>");
+        // Replace is silent when it finds nothing, and the test would then run on the old id.
+        Assert.NotEqual(config, moved);
+        File.WriteAllText(all_project.btn_path + "Create.config", moved);
+        // A menu loaded earlier under id 0 must not stand in for the moved one.
+        ClearMenus();
         CreateXml.CreateInstance().GetCreateXml(all_project.btn_path, "vr");
         LoadScene("UI");
 
